Purging expired alerts removes only the Alert rows. Each account's read and dismissed marks in AlertState stay behind for alerts that no longer exist, so the table grows without bound. If the database enforces a foreign key from AlertState to Alert without cascading, the purge fails outright for any alert someone has read or dismissed. The purge should also remove the marks that belong to the alerts it deletes, and clear out marks whose alert is already gone. It should still return the number of alerts removed.

Today DeleteExpiredBeforeAsync runs one statement, DELETE FROM Alert WHERE ExpiresAt < @Cutoff, inside a write transaction and returns the affected row count. Nothing touches AlertState. According to the header comment, that table holds each account's read and dismissed marks, and the upsert in UpsertStateAsync relies on a unique key over AlertId and AccountId. So every mark outlives its alert.

How this goes wrong depends on the schema, which I still have to check. Without a foreign key, the purge succeeds but leaves orphaned AlertState rows. Viewer queries never reach them again, because they join from Alert, so they are dead weight. With a foreign key that does not cascade, the delete is rejected for every alert that has at least one mark. The cleanup job then fails in exactly the case it exists for.

Here is a concrete example. Alert A expired two days ago and three accounts have marks on it, with cutoff set to one day ago. Today the Alert row goes, the three AlertState rows stay, and the method returns 1, or it throws if a restricting key exists. Under the new behaviour, the three AlertState rows are deleted first, then the Alert row, and the method still returns 1.

I want the mark cleanup to live inside the same unit-of-work call and the same transaction as the alert delete. A failure then leaves neither table half-purged. The lambda passed to WriteAsync already receives the transaction, so it can become a statement body that runs several statements in order. It returns only the count from the Alert delete, so callers see exactly the number they see today.

Order matters. The marks for the expiring alerts have to go before the alerts, so a restricting key never sees a dangling reference. They are selected with AlertId IN (SELECT Id FROM Alert WHERE ExpiresAt < @Cutoff), which uses the same strict comparison and the same parameter as the Alert delete. Both statements therefore pick the same set of alerts. An alert whose ExpiresAt equals the cutoff exactly survives, and so do its marks.

I also want a sweep of marks whose alert is already missing. That covers rows left behind by purges that ran without this cleanup. It also covers a narrower case: marking read or dismissing checks visibility first and upserts afterwards, so a purge can land between the two and leave a mark with no alert. The sweep is a NOT EXISTS test against Alert, run after the alert delete. It catches such leftovers on the next run at the latest. Where a key guarantees there are no orphans, it simply deletes nothing.

Both new statements are plain DELETE with a subquery on a different table. That form needs no branching on DriverType: PostgreSQL accepts it, and so does the ON DUPLICATE KEY family, whose restriction concerns subqueries over the same table being deleted from. I keep the two statements as private constants next to AlertWithViewerState rather than inline strings. They take no varying text and each has a short comment explaining why it exists. The alert delete stays as it is, and the method comment changes to say what is removed and what is returned.

I considered deleting state rows with a join in the DELETE itself. The join syntax differs between the two drivers and would force a driver switch like the one in UpsertStateAsync. The subquery form avoids that. I also considered leaving the cleanup to a cascading key. That moves the fix out of the repository into a schema that this code cannot assume, and it does nothing for rows already orphaned.

The orphan sweep scans AlertState against Alert on every purge. That is acceptable for a periodic maintenance call. It does not touch the viewer-facing queries, which still go through BuildWhere and are unchanged. The return value is still the affected-row count of the Alert delete alone, not the number of marks removed. A caller that logs or reports that number gets the same figure as before.

A test should seed an alert expired before the cutoff with marks from two accounts and an alert expiring after the cutoff with one mark. It should assert that the purge returns 1, removes both marks of the first alert and keeps the second alert and its mark. A second case inserts an AlertState row with no matching Alert and checks that one purge removes it. A third case uses an alert whose ExpiresAt equals the cutoff, to pin down that it and its marks are kept.

@@ -4,8 +4,10 @@
  * AlertState for the calling account and takes its conditions from BuildWhere, which limits rows
  * to the project, to unexpired alerts and to the audiences the viewer may see. Marking read or
  * dismissing first checks visibility with those same conditions and then upserts AlertState rows,
- * so an alert the account cannot see is not marked. The SQL switches between PostgreSQL syntax and
- * ON DUPLICATE KEY syntax according to the configured driver type.
+ * so an alert the account cannot see is not marked. Purging expired alerts also removes their
+ * AlertState rows, and any AlertState row whose alert no longer exists, in the same transaction.
+ * The SQL switches between PostgreSQL syntax and ON DUPLICATE KEY syntax according to the
+ * configured driver type.
  */
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,18 @@
 
         private const string AlertWithViewerState = "Alert a LEFT JOIN AlertState s ON s.AlertId = a.Id AND s.AccountId = @AccountId";
 
+        /// <summary>
+        /// Removes the read and dismissed marks of the alerts that the purge is about to delete; the
+        /// condition matches the Alert delete exactly, so both statements see the same alerts.
+        /// </summary>
+        private const string DeleteExpiredStateQuery = "DELETE FROM AlertState WHERE AlertId IN (SELECT Id FROM Alert WHERE ExpiresAt < @Cutoff)";
+
+        /// <summary>
+        /// Removes marks whose alert no longer exists, such as those left by a mark that raced with a
+        /// purge or by purges that removed only Alert rows.
+        /// </summary>
+        private const string DeleteOrphanedStateQuery = "DELETE FROM AlertState WHERE NOT EXISTS (SELECT 1 FROM Alert WHERE Alert.Id = AlertState.AlertId)";
+
         private readonly IUnitOfWork<IDbTransaction> _unitOfWork;
         private readonly ApiUnitOfWorkDbDriverOptions _dbDriverOptions;
 
@@ -66,10 +80,18 @@
 
         public async Task<int> DeleteExpiredBeforeAsync(DateTime cutoff)
         {
-            // Deletes by expiry alone, across all projects and audiences, and returns the number
-            // of rows removed.
+            // Deletes by expiry alone, across all projects and audiences. The marks of those alerts
+            // go first, in the same transaction, so no AlertState row is left pointing at a removed
+            // alert; marks already orphaned are swept afterwards. The result is still the number of
+            // Alert rows removed.
             string query = "DELETE FROM Alert WHERE ExpiresAt < @Cutoff";
-            return await _unitOfWork.WriteAsync(async transaction => await transaction.ExecuteAsync(query, new { Cutoff = cutoff }), useTransaction: true);
+            return await _unitOfWork.WriteAsync(async transaction =>
+            {
+                await transaction.ExecuteAsync(DeleteExpiredStateQuery, new { Cutoff = cutoff });
+                int removed = await transaction.ExecuteAsync(query, new { Cutoff = cutoff });
+                await transaction.ExecuteAsync(DeleteOrphanedStateQuery);
+                return removed;
+            }, useTransaction: true);
         }
 
         public async Task<IList<AlertEntity>> GetAsync(AlertQueryFilter filter, int begin, int count)
